The menu tests check the happy paths but leave several behaviours only half pinned. The pressed tint is checked only for the feedback button and only after the full delay, so an immediate reset would pass. Nothing proves that cancelling the exit dialog does not quit. The level selection is checked at a single saved progress value, and the unlocked click never confirms the gameplay scene or the stored level. The tests should cover every open level up to the first locked one, so that regressions in the unlock and selection logic are caught.

The tests load a scene with Play.Load, click objects by name and then inspect Application.loadedLevel, PlayerPrefs, captured log text and which objects GameObject.Find can reach. They cover the right areas. But several assertions only check one side of a behaviour, so the behaviour could break in an obvious way and the test would still pass.

The link test is the clearest case. It clicks moreapps and then feedback, checks that feedback's SpriteRenderer is gray, runs the engine for 0.2 seconds and checks that it is white. Two regressions slip through. If the tint reset after one frame instead of after the delay, the only check after time passes is "white after 0.2", and that still holds. If moreapps lost its pressed tint, nothing would notice, because only feedback is read. I want to read both renderers. I also want a check halfway through. Running 0.1 seconds first and asserting both are still gray pins the lower bound. Then a further 0.2 seconds, 0.3 in total, is safely past the delay, so both must be white. I avoid running exactly two steps of 0.1 that add up to 0.2, so the test does not depend on how the engine adds up float time at the boundary. The existing comment says the button stays gray until 0.2 seconds have passed. It now covers two buttons and the intermediate check, so I reword it.

The exit dialog test proves that "yes" logs Application.Quit. It never proves that the other paths do not. Opening the dialog with the exit button logs the interstitial request, and that same captured log can show Quit was not called. The "no" click is currently not captured at all. Wrapping it in Play.Log and asserting that Application.Quit is absent makes "no restores the menu" mean "and nothing else happened". Without that, a handler that quit on both buttons would pass everything before the final "yes".

The escape branch of the same test checks that the dialog appears and that "play" is hidden. The button branch checks all four menu buttons. Escape is described as opening the same dialog, so I reuse the same foreach over play, moreapps, feedback and exit for the escape case. This stays within what Play.Shown reports: it relies on GameObject.Find, so an inactive button reads as not shown, exactly as in the button branch.

On the level selection side, the first-run test checks that LevelOpen becomes 1, that level2 has a visible lock, and that clicking level1 loads scene 2 and stores 1. It never checks that level1 itself has no lock showing. Play.Shown returns false both when the object is inactive and when it does not exist, so asserting False on "level1/lock" is safe in either layout. It still fails if the first level ever came up locked. After the click I also advance one frame and check that the "level 1" label is found. The unlocked test already uses this pattern for level 2.

The unlocked test is the inverse gap. It clicks level2 after the locked level4 click, advances a frame and checks the "level 2" label. It never asserts the scene index or the stored "level" pref, even though the first-run test shows both are the real effect of a valid click. I add those two assertions, 2 for the loaded level and 2 for the pref, directly after the click and before the frame. With the current lines, a click that showed the label but stored nothing would go unnoticed.

The larger gap is that progress is tested at exactly two points: a fresh install, which gives LevelOpen 1, and a saved LevelOpen of 3. The behaviour is a rule over the saved value. Levels 2 through n show no lock, level n+1 shows one, clicking n+1 does nothing, and clicking n loads gameplay and stores n. Hand-writing a fact for every value would copy the same dozen lines. The file already imports Xunit, so a Theory with InlineData for 1, 2 and 3 states the rule once. I stop at 3 because level4 and its lock are the highest objects the existing tests rely on. Going higher would assume scene objects I have not confirmed exist. The existing facts stay as they are, since they read well as examples and dropping them would loosen nothing but would churn the file.

The theory also pins something no test touches today. When a LevelOpen value is already saved, loading the selection must keep it rather than reset it to 1. The first-run test shows the store of 1 when no prefs exist. It does not show the store is skipped otherwise. Asserting that PlayerPrefs.GetInt("LevelOpen") equals the saved value right after Play.Load covers that. For open equal to 1 the assertion agrees with first-run behaviour, so that case stays consistent.

Take open equal to 2 as an example. Today no test runs with that value. With the theory, Play.Load(1, "LevelOpen", 2) must leave LevelOpen at 2 and level2/lock not found. level3/lock must be shown. Clicking level3 must leave loadedLevel at 1 and "level" at 0. Clicking level2 must give loadedLevel 2 and "level" 2, and after one frame the "level 2" label must be found. For open equal to 3 the same steps repeat the existing unlocked test's lock checks, including the level4 lock, but the valid click is on level3 rather than level2. They also add the stored pref for the valid click.

Order within the theory matters. The locked click comes first, so "level" is still at the default 0 that Play.Load leaves. Play.Load clears static state per the header comment, so each InlineData case starts clean. The loop for levels 2 through n is empty when n is 1, which is correct because level1 has nothing above it to unlock.

No production code changes. No existing assertion is removed or weakened. Every call used — Play.Load with a pref pair, Play.Log, Play.Shown, Scenes.Click, Engine.Run, Engine.Frame and PlayerPrefs.GetInt — is already used in this file in the same way. The only new framework pieces are Theory, InlineData and Assert.DoesNotContain, and all three come from Xunit, which the file already imports.

@@ -31,10 +31,17 @@
 		Assert.Contains("Application.OpenURL market://search?q=pub:DefaultCompany", log);
 		Assert.Contains("Application.OpenURL mailto:?subject=Excavator%20feedback", log);
 		var tint = GameObject.Find("feedback").GetComponent<SpriteRenderer>();
+		var otherTint = GameObject.Find("moreapps").GetComponent<SpriteRenderer>();
 		Assert.Equal(Color.gray, tint.color);
-		// The pressed button stays gray until 0.2 seconds of engine time have passed.
+		Assert.Equal(Color.gray, otherTint.color);
+		// The pressed buttons stay gray until 0.2 seconds of engine time have passed, so half
+		// that time leaves them gray and a further 0.2 seconds resets both.
+		Engine.Run(0.1f);
+		Assert.Equal(Color.gray, tint.color);
+		Assert.Equal(Color.gray, otherTint.color);
 		Engine.Run(0.2f);
 		Assert.Equal(Color.white, tint.color);
+		Assert.Equal(Color.white, otherTint.color);
 	}
 
 	[Fact]
@@ -44,12 +51,15 @@
 		Assert.Contains("MoPubAds.showBanner", log);
 		log = Play.Log(() => Scenes.Click("exit"));
 		Assert.Contains("MoPubAds.showAd " + MoPubAds._interstitialOnGpExitId, log);
+		Assert.DoesNotContain("Application.Quit", log);
 		Assert.True(Play.Shown("dialogexit"));
 		// Play.Shown uses GameObject.Find, which does not return inactive objects, so hidden
 		// buttons count as not shown.
 		foreach (var name in new[] { "play", "moreapps", "feedback", "exit" })
 			Assert.False(Play.Shown(name));
-		Scenes.Click("no");
+		// Cancelling the dialog must not quit.
+		log = Play.Log(() => Scenes.Click("no"));
+		Assert.DoesNotContain("Application.Quit", log);
 		Assert.False(Play.Shown("dialogexit"));
 		foreach (var name in new[] { "play", "moreapps", "feedback", "exit" })
 			Assert.True(Play.Shown(name));
@@ -57,7 +67,8 @@
 		Input.nextKey = KeyCode.Escape;
 		Engine.Frame();
 		Assert.True(Play.Shown("dialogexit"));
-		Assert.False(Play.Shown("play"));
+		foreach (var name in new[] { "play", "moreapps", "feedback", "exit" })
+			Assert.False(Play.Shown(name));
 		Assert.Contains("Application.Quit", Play.Log(() => Scenes.Click("yes")));
 	}
 
@@ -67,9 +78,12 @@
 		// With no saved prefs, loading the level selection stores LevelOpen as 1.
 		Assert.Equal(1, PlayerPrefs.GetInt("LevelOpen"));
 		Assert.True(Play.Shown("level2/lock"));
+		Assert.False(Play.Shown("level1/lock"));
 		Scenes.Click("level1");
 		Assert.Equal(2, Application.loadedLevel);
 		Assert.Equal(1, PlayerPrefs.GetInt("level"));
+		Engine.Frame();
+		Assert.True(Play.Shown("level 1"));
 	}
 
 	[Fact]
@@ -83,9 +97,33 @@
 		Assert.Equal(1, Application.loadedLevel);
 		Assert.Equal(0, PlayerPrefs.GetInt("level"));
 		Scenes.Click("level2");
+		Assert.Equal(2, Application.loadedLevel);
+		Assert.Equal(2, PlayerPrefs.GetInt("level"));
 		Engine.Frame();
 		Assert.True(Play.Shown("level 2"));
 		Assert.False(Play.Shown("level 3"));
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void EachOpenLevelLoadsGamePlayAndTheNextOneStaysLocked (int open) {
+		Play.Load(1, "LevelOpen", open);
+		// Loading the level selection keeps a saved LevelOpen instead of resetting it to 1.
+		Assert.Equal(open, PlayerPrefs.GetInt("LevelOpen"));
+		for (int i = 2; i <= open; i++)
+			Assert.False(Play.Shown("level" + i + "/lock"));
+		Assert.True(Play.Shown("level" + (open + 1) + "/lock"));
+		// The first locked level ignores the click before any valid level is chosen.
+		Scenes.Click("level" + (open + 1));
+		Assert.Equal(1, Application.loadedLevel);
+		Assert.Equal(0, PlayerPrefs.GetInt("level"));
+		Scenes.Click("level" + open);
+		Assert.Equal(2, Application.loadedLevel);
+		Assert.Equal(open, PlayerPrefs.GetInt("level"));
+		Engine.Frame();
+		Assert.True(Play.Shown("level " + open));
 	}
 
 	[Fact]
